The example host stops with an exception whenever a typed line has a missing, extra or unreadable argument. A bare `wait` or `pin`, `wait abc`, or `finish 2` with only one value throws straight out of `Run`. The rest of the input is then never played, "quit" is never printed and the engine is never told to quit. A rank below 1 in `finish` crashes the same way.

The host should report such a line and say what the command expects. The line should then be treated like any other: its frames run and its screen is printed, and play goes on. Valid lines must behave exactly as today.

The host reads one line at a time, splits it into words and hands them to `Do`, which switches on the first word. Three commands take arguments. `wait` parses `words[1]` with `float.Parse` and runs that many seconds' worth of frames. `pin` taps `"Pin" + words[1]`. `finish` parses every word after the command and passes the array to `Finish`, which reads `values[0]` to `values[4]` as RANK LAP DRIFT LONGEST SPEED. None of them checks what it was given first.

So a line the user gets slightly wrong takes the whole run down. A bare `wait` or `pin` indexes past the end of `words` and throws `IndexOutOfRangeException`. `wait abc` throws a `FormatException` from `float.Parse`. `finish 2` builds a one-element array, and `Finish` then throws on `values[1]`.

`finish -1 1 0 0 0` gets past parsing, but `Enumerable.Range(1, rank)` with a negative count throws `ArgumentOutOfRangeException`. With rank 0 the range is empty and `racerRanks` becomes an empty array, which the game's `FinishRace` probably indexes by rank and fails on. Nothing in `Run` catches any of this. The exception leaves `Run`, the "quit" line is never written, `Engine.Quit` is never called, and the later input lines are lost.

For a host whose whole job is to turn typed lines into taps and events, that is the wrong behaviour. The tests drive it by feeding a string of lines and splitting the printed output on "\n> ". One bad line in a script therefore turns into an exception instead of a readable transcript. `Tap` already shows the intended tone: a missing, hidden or disabled button gets a one-line explanation ("no X button here", "X is hidden: not tapped") and play goes on. Argument errors should get the same treatment.

The obvious shortcut would be a try/catch around `Do` inside the loop in `Run`. I don't want that. It would also swallow exceptions thrown by the game's own scripts from `button.onClick.Invoke()` or from `FinishRace`, and those are exactly what this example should surface. It would also print a runtime message instead of telling the user what the command expects. The checks belong where the words are read, before anything is handed to the game.

I keep one small table of what each argument-taking command expects after its name: `wait SECONDS`, `pin LEVEL`, and `finish RANK LAP DRIFT LONGEST SPEED`. The last matches the wording already used in the summary of `Finish`. One reporting helper prints "<command> not done: <reason> (usage: <usage>)". That follows the "...: not tapped" style of `Tap`, and every refusal names the command and its expected form in the same way.

A second helper checks that the line holds exactly as many arguments as the command takes. It reports "N argument(s) missing" or "N argument(s) too many". A third helper builds on it and reads the arguments as numbers. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style `float.Parse` uses by default. Every spelling of a number that is accepted today is still read the same way.

On top of that it rejects NaN and infinities. `float.Parse` happily accepts "NaN" and "Infinity", and neither makes sense as seconds or a rank. `(int)(NaN / Engine.DeltaTime)` has no meaningful value. An unreadable word is reported as `"abc" is not a number`.

Extra arguments are a deliberate choice. Today `wait 1 2` silently ignores the 2, and `pin 3 4` taps Pin3. I treat both as malformed, because a stray word in a script is more likely a mistake than an intention. This applies only to the three commands that take arguments. `gate`, `escape`, `pause`, `resume` and plain button names keep ignoring anything after the first word, as they do now, so no valid line changes meaning.

`pin` needs only the count check. Its argument goes straight into a button name, and `pin abc` or `pin 31` is already handled gracefully by `Tap` ("no Pinabc button here"). I leave that as it is rather than forcing the level to be an integer. `pin 03` would otherwise start mapping to something different.

`finish` needs a little more than parsing, and those checks belong in `Finish` after the existing "no race running" guard. A well-formed `finish` outside a race should still say there is no race. RANK must be a whole number of at least 1, because it feeds `Enumerable.Range(1, rank)` and indexes the ranks. LAP must be a whole number of at least 0, because it is a lap count. Today the casts `(int)values[0]` and `(int)values[1]` silently truncate 2.5 to 2. Both are now refused with a reason such as "RANK must be a whole number from 1". DRIFT, LONGEST and SPEED stay free-form floats, as the game takes them.

For `wait` I keep the frame count exactly as today, `(int)(seconds / Engine.DeltaTime)`, so valid waits run the same number of frames. A negative wait already just runs no frames without crashing, so I leave that alone. I don't cap very large waits either, since any limit would be arbitrary.

Consider two examples. For "finish 2" today, the echo "> finish 2" is printed and then `Finish` throws on `values[1]`. The run ends there without "quit". Afterwards the host prints "finish not done: 4 arguments missing (usage: finish RANK LAP DRIFT LONGEST SPEED)". The 40 frames run, the screen is printed and the next line is read.

For "wait abc" today, `float.Parse` throws `FormatException`. Afterwards the host prints `wait not done: "abc" is not a number (usage: wait SECONDS)`. "finish 0 1 0 0 0" in a race now prints the RANK refusal and leaves the race running. "finish 1 3 120 4.5 180" finishes the race exactly as before.

The header comment says the host turns each typed line into a tap or a host event. I extend it to say that a line whose arguments are missing, extra or not numbers is reported and skipped. I also give `Do` a summary, and the summary of `Finish` now notes which ranks and laps it refuses.

A test should play a script containing "wait", "pin", "wait abc", "finish 2" and, inside a level, "finish 0 1 0 0 0". It should check that each produces its refusal line and that the output still ends with "quit". A second script of valid lines should produce the same screens as before.

@@ -1,6 +1,8 @@
 // The example that does the engine's part for the game's scripts: it builds the objects that each
 // scene would hold, with the fields that the scripts expect set, runs the frames, turns each typed
-// line into a tap or a host event and prints what the screen shows. Art is a blank placeholder.
+// line into a tap or a host event and prints what the screen shows. A line whose arguments are
+// missing, extra or not numbers is reported and skipped instead of stopping the run. Art is a
+// blank placeholder.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +18,13 @@
     // About a second of frames after each line, so that the scripts' Invoke delays complete.
     const int FramesPerLine = 40;
     static readonly string[] CarNames = { "Roadster", "Rally", "Racer" };
+    // What the commands that take arguments expect after their name.
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        { "wait", "wait SECONDS" },
+        { "pin", "pin LEVEL" },
+        { "finish", "finish RANK LAP DRIFT LONGEST SPEED" },
+    };
     static readonly Dictionary<int, (Image image, Color color)> pinColors = new Dictionary<int, (Image, Color)>();
     static readonly HashSet<int> pulsingPins = new HashSet<int>();
     static GameObject gates, results;
@@ -48,6 +57,7 @@
         Engine.Quit();
     }
 
+    /// <summary>Carries out one typed line; a command with wrong arguments is reported and not done.</summary>
     static void Do(string[] words)
     {
         if (words.Length == 0)
@@ -57,14 +67,20 @@
         switch (words[0])
         {
             case "wait":
-                RunFrames((int)(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.DeltaTime));
+                if (TryArguments(words, 1, out float[] seconds))
+                {
+                    RunFrames((int)(seconds[0] / Engine.DeltaTime));
+                }
                 break;
             case "gate":
                 // The player's car crosses the gates' trigger.
                 gates?.SendMessage("OnTriggerEnter", playerCollider);
                 break;
             case "finish":
-                Finish(words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray());
+                if (TryArguments(words, 5, out float[] values))
+                {
+                    Finish(values);
+                }
                 break;
             case "escape":
                 Engine.PressKey(KeyCode.Escape);
@@ -78,7 +94,10 @@
                 Engine.SendAppEvent("OnApplicationFocus", true);
                 break;
             case "pin":
-                Tap("Pin" + words[1]);
+                if (HasArgumentCount(words, 1))
+                {
+                    Tap("Pin" + words[1]);
+                }
                 break;
             default:
                 Tap(char.ToUpperInvariant(words[0][0]) + words[0].Substring(1));
@@ -110,13 +129,70 @@
         }
     }
 
-    /// <summary>The race ends with these results: RANK LAP DRIFT LONGEST SPEED.</summary>
+    /// <summary>Whether the line holds exactly as many arguments as its command takes; if not, says so.</summary>
+    static bool HasArgumentCount(string[] words, int count)
+    {
+        int given = words.Length - 1;
+        if (given < count)
+        {
+            Refuse(words[0], (count - given) + " argument" + (count - given == 1 ? "" : "s") + " missing");
+            return false;
+        }
+        if (given > count)
+        {
+            Refuse(words[0], (given - count) + " argument" + (given - count == 1 ? "" : "s") + " too many");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Reads the line's arguments as numbers; a missing, extra or unreadable one is reported.</summary>
+    static bool TryArguments(string[] words, int count, out float[] values)
+    {
+        values = new float[count];
+        if (!HasArgumentCount(words, count))
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            string word = words[i + 1];
+            if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])
+                || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+            {
+                Refuse(words[0], "\"" + word + "\" is not a number");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Says why the command was not done and what it expects.</summary>
+    static void Refuse(string command, string reason)
+    {
+        Console.WriteLine(command + " not done: " + reason + " (usage: " + Usages[command] + ")");
+    }
+
+    /// <summary>
+    /// The race ends with these results: RANK LAP DRIFT LONGEST SPEED. A rank that is not a whole
+    /// number from 1, or a lap that is not a whole number from 0, is reported and the race goes on.
+    /// </summary>
     static void Finish(float[] values)
     {
         Statistics statistics = GameManager.getInstance.playerStatistics;
         if (!statistics || statistics.finishedRace)
         {
             Console.WriteLine("no race running");
+            return;
+        }
+        if (values[0] < 1 || values[0] != Math.Floor(values[0]))
+        {
+            Refuse("finish", "RANK must be a whole number from 1");
+            return;
+        }
+        if (values[1] < 0 || values[1] != Math.Floor(values[1]))
+        {
+            Refuse("finish", "LAP must be a whole number from 0");
             return;
         }
         int rank = (int)values[0];
